The DefaultValueDto converter ignores the NumberHandling setting of the serializer options it receives. If a caller allows numbers as strings, an input like {"IntValue":"5"} still fails because the converter expects a number token. A DoubleValue of NaN or Infinity can never be written or read back, even when named floating-point literals are allowed. Settings exported by other tools often quote numbers, so the converter should honour NumberHandling for IntValue and DoubleValue in both directions. With the default strict handling, output and errors must stay exactly as they are today.

The converter reads DefaultValueDto from a flat object and writes it back with the member names StringValue, IntValue, BoolValue and DoubleValue. For the two numeric members, Read checks for a null token and otherwise calls reader.GetInt32() or reader.GetDouble() directly. Write calls writer.WriteNumber for any value that is present. The options parameter arrives in both methods but neither one looks at it. Any setting the caller puts on JsonSerializerOptions that would normally shape how numbers look has no effect on this type.

The built-in serializer applies JsonSerializerOptions.NumberHandling to every numeric property. A custom converter replaces that behaviour completely, so the flags are silently lost here. Two cases show this. Take the input {"IntValue":"5"}, with options whose NumberHandling includes AllowReadingFromString. Today the token after the property name is a String, GetInt32 refuses it with an InvalidOperationException, and the serializer reports the failed read as a JsonException. After the change the same input gives IntValue 5. Now take a record whose DoubleValue is double.NaN, written with AllowNamedFloatingPointLiterals. Today WriteNumber rejects NaN, because JSON has no number form for it, and Write throws. After the change the output contains "DoubleValue":"NaN", and Read with the same flag turns that string back into double.NaN.

Both commands construct their options with this converter in the Converters collection. So the natural lever is the options object they already pass, not a new constructor argument or property on the converter. A constructor flag would duplicate a setting the framework already defines, and it would disagree with the options whenever the two differ. Reading the flags from options keeps the converter in line with how every other type in the same serialization call is handled.

On the read side I move the numeric handling out of the switch into two private helpers, ReadInt32 and ReadDouble. Each helper returns the nullable value and keeps the existing null check first. The reason stays the same: the typed getters need a number token. The helpers take the reader by ref, just as Read does, so the caller's reader is used rather than a copy. The switch arms shrink to a single `with` expression each. That keeps the case-sensitive matching, the later-value-wins behaviour and the skipping of unknown properties untouched.

For IntValue I accept a String token only when AllowReadingFromString is set. I parse it with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture, so "-12" works but " 12", "1,000" and "1.0" do not. That matches the strictness of the framework's own quoted-number reading better than NumberStyles.Integer, which would allow surrounding whitespace. A string that fails to parse raises a JsonException that names IntValue and quotes the text. Without the flag the string token still reaches GetInt32 and fails as it does today.

DoubleValue is the more delicate one. With AllowNamedFloatingPointLiterals I compare the string with "NaN", "Infinity" and "-Infinity" exactly. With AllowReadingFromString I parse using AllowLeadingSign, AllowDecimalPoint and AllowExponent under the invariant culture. After parsing I also require double.IsFinite. double.TryParse on current runtimes accepts the named symbols, and it overflows something like "1e400" to infinity. Neither should sneak through when only AllowReadingFromString is set. If either flag is set and the string matches nothing, the helper throws a JsonException. If neither flag is set, the String token still goes to GetDouble, so strict callers see exactly the failure they see now.

On the write side two helpers, WriteInt32 and WriteDouble, replace the direct WriteNumber calls. Both take the property name as a parameter so the member names stay literally the same. With WriteAsString, an int is written as its invariant-culture string. A finite double is also written as its invariant-culture string, which current runtimes format so it round-trips, and the parser I use accepts the exponent form it can produce, such as "1E+20". A non-finite double is written as one of the three literal strings only when AllowNamedFloatingPointLiterals is set. Otherwise it falls through to WriteNumber, which rejects it with the same exception as before. I do not let WriteAsString turn NaN into "NaN" on its own, because the reading side would then refuse it unless the named-literal flag is also set.

The null handling in Write does not change. IntValue and DoubleValue are still written as explicit nulls when empty, and StringValue is still left out when null. That keeps the comment about the BoolValue-only example accurate. The IntValue example comment in Read also stays true, so I keep it. The sentence about GetInt32 needing a number token moves into ReadInt32, where the null check now lives. I extend the header comment to say that IntValue and DoubleValue follow the options' NumberHandling.

BoolValue and StringValue are left alone. NumberHandling has no meaning for booleans, and the framework does not apply it to them either. Two small predicates, AllowsReadingFromString and AllowsNamedLiterals, keep the bitwise tests on options.NumberHandling readable, because the double paths test both flags more than once. Parsing and formatting need CultureInfo and NumberStyles, so System.Globalization becomes a new import. JsonNumberHandling already comes from the System.Text.Json.Serialization namespace that the file imports.

Compatibility rests on the default. NumberHandling is Strict unless a caller sets it. Under Strict, every new branch is skipped, and each value reaches the same GetInt32, GetDouble or WriteNumber call as today. Output bytes, accepted inputs and exception types all stay the same. The two commands probably leave NumberHandling at its default, so their exported files should not change. That is worth checking in both command classes before relying on it.

Tests should cover the following. With Strict, {"IntValue":"5"} still fails, and a NaN DoubleValue still fails to write. With AllowReadingFromString, {"IntValue":"5","DoubleValue":"2.5"} reads as 5 and 2.5, while {"IntValue":"5x"} and {"DoubleValue":"NaN"} throw JsonException. With AllowNamedFloatingPointLiterals alone, "-Infinity" reads as negative infinity and "2.5" as a string throws. WriteAsString should produce {"IntValue":"7","BoolValue":null,"DoubleValue":"0.1"} for a record with IntValue 7 and DoubleValue 0.1, and that output should read back unchanged with AllowReadingFromString. Finally, null members should still come out as explicit nulls under every flag combination.

@@ -2,8 +2,11 @@
  * Converts DefaultValueDto records to and from a flat JSON object whose optional members are named
  * StringValue, IntValue, BoolValue and DoubleValue. Read starts from a fresh record and copies in
  * each recognised property as it streams through the object. Write emits the same member names
- * that Read recognises.
+ * that Read recognises. IntValue and DoubleValue also follow the NumberHandling of the supplied
+ * options, so numbers may be read from and written as JSON strings, and DoubleValue may carry
+ * the named literals NaN, Infinity and -Infinity.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Settings.Server.Grpc.Management.Contracts.Models;
@@ -50,16 +53,15 @@
                             result = result with { StringValue = reader.GetString() };
                             break;
                         case "IntValue":
-                            // The null check comes first because GetInt32 needs a number token.
                             // For example, {"IntValue":5,"Extra":[1,2]} gives IntValue 5 and
                             // leaves the other members as a fresh record has them.
-                            result = result with { IntValue = reader.TokenType == JsonTokenType.Null ? null : reader.GetInt32() };
+                            result = result with { IntValue = ReadInt32(ref reader, options) };
                             break;
                         case "BoolValue":
                             result = result with { BoolValue = reader.TokenType == JsonTokenType.Null ? null : reader.GetBoolean() };
                             break;
                         case "DoubleValue":
-                            result = result with { DoubleValue = reader.TokenType == JsonTokenType.Null ? null : reader.GetDouble() };
+                            result = result with { DoubleValue = ReadDouble(ref reader, options) };
                             break;
                         default:
                             reader.Skip();
@@ -71,6 +73,64 @@
 
         // Any other starting token, such as an array or a number, also ends here.
         throw new JsonException("Invalid DefaultValueDto format");
+    }
+
+    private static int? ReadInt32(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        // The null check comes first because GetInt32 needs a number token.
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return null;
+        }
+
+        if (reader.TokenType == JsonTokenType.String && AllowsReadingFromString(options))
+        {
+            var text = reader.GetString();
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            throw new JsonException($"Invalid IntValue '{text}'");
+        }
+
+        return reader.GetInt32();
+    }
+
+    private static double? ReadDouble(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return null;
+        }
+
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var text = reader.GetString();
+            if (AllowsNamedLiterals(options))
+            {
+                switch (text)
+                {
+                    case "NaN": return double.NaN;
+                    case "Infinity": return double.PositiveInfinity;
+                    case "-Infinity": return double.NegativeInfinity;
+                }
+            }
+
+            if (AllowsReadingFromString(options)
+                && double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsed)
+                && double.IsFinite(parsed))
+            {
+                return parsed;
+            }
+
+            if (AllowsNamedLiterals(options) || AllowsReadingFromString(options))
+            {
+                throw new JsonException($"Invalid DoubleValue '{text}'");
+            }
+        }
+
+        return reader.GetDouble();
     }
 
     public override void Write(Utf8JsonWriter writer, DefaultValueDto value, JsonSerializerOptions options)
@@ -93,7 +153,7 @@
         
         if (value.IntValue.HasValue)
         {
-            writer.WriteNumber("IntValue", value.IntValue.Value);
+            WriteInt32(writer, "IntValue", value.IntValue.Value, options);
         }
         else
         {
@@ -111,7 +171,7 @@
         
         if (value.DoubleValue.HasValue)
         {
-            writer.WriteNumber("DoubleValue", value.DoubleValue.Value);
+            WriteDouble(writer, "DoubleValue", value.DoubleValue.Value, options);
         }
         else
         {
@@ -120,4 +180,40 @@
         
         writer.WriteEndObject();
     }
+
+    private static void WriteInt32(Utf8JsonWriter writer, string propertyName, int number, JsonSerializerOptions options)
+    {
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteString(propertyName, number.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumber(propertyName, number);
+    }
+
+    private static void WriteDouble(Utf8JsonWriter writer, string propertyName, double number, JsonSerializerOptions options)
+    {
+        // Non-finite values have no JSON number form; without the named-literal option they are
+        // handed to WriteNumber, which rejects them as before.
+        if (!double.IsFinite(number) && AllowsNamedLiterals(options))
+        {
+            writer.WriteString(propertyName, double.IsNaN(number) ? "NaN" : number > 0 ? "Infinity" : "-Infinity");
+            return;
+        }
+
+        if (double.IsFinite(number) && (options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteString(propertyName, number.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumber(propertyName, number);
+    }
+
+    private static bool AllowsReadingFromString(JsonSerializerOptions options) =>
+        (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+    private static bool AllowsNamedLiterals(JsonSerializerOptions options) =>
+        (options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
 }
